Adding several rows to one table today takes one InsertRow call per row, and each call opens its own connection and commits on its own. If the third of five rows fails, the first two stay in the table and the caller has no simple way to undo them. The helper should accept a whole set of rows for one table and apply them together: either every row goes in, or none do. The existing single-row insert, update and delete calls must keep returning the same counts and raising the same ApplicationException with the same Source.

Each of the three write methods, InsertRow, DeleteRow and UpdateRow, follows the same pattern. It creates a fresh SqlConnection from p_sqlconnstring, builds a statement string, wraps the statement in a SqlCommand with CommandType.Text, and then opens the connection inside a try block. It runs ExecuteNonQuery and stores the result in iret. Any exception is turned into a new ApplicationException that carries only ex.Message and whose Source is set to the method name, and the connection is closed in finally. Every call therefore stands alone. Nothing in the class lets two statements share a connection, let alone a transaction.

The test code populates the customers table with three separate InsertRow calls in a row. That works while every value is valid. If the second of those calls hit a duplicate key or a bad literal, the first row would already be committed and the third would never run. A caller who wants an all-or-nothing load has to open its own connection and manage a transaction outside this helper, and that defeats the point of having the helper. This gap rests squarely on what the class is for.

I want a batch insert: a table name, one column list, and an array of VALUES lists, each in exactly the form InsertRow accepts today. The call runs every INSERT on one connection inside one SqlTransaction. It commits only when all of them succeed and rolls back otherwise. The return value is the total of the row counts, which mirrors how InsertRow reports the rows it inserted.

The obvious shortcut is to copy InsertRow's body into a new method and put a transaction around it. That would make four near-identical copies of the open/execute/wrap/close block, and the existing three differ only in the statement text and the Source string. So I will pull that block into one private method that takes an array of statement strings and the name to put into Source. It opens the connection and runs each statement in order through a SqlCommand bound to the connection and, when there is one, the transaction. It adds up the ExecuteNonQuery results, commits, and on failure rolls back before throwing the same kind of ApplicationException the methods throw now. InsertRow, DeleteRow and UpdateRow each become a call to it with a one-element array and their own name. The new batch method passes the whole array.

I only start a transaction when the array has more than one statement. A single statement is already atomic on the server. Leaving it without a transaction means the three existing methods send exactly what they send today and nothing more. The SqlCommand constructor that takes a transaction accepts null, so the same loop works in both cases.

The rollback needs care. If a statement fails, the server may already have rolled the transaction back, and Rollback then throws. The same is true after a failed Commit. If that second exception escaped, it would replace the message of the error that actually caused the failure. So I call Rollback inside its own try and ignore any error from it, then wrap and throw the original exception as before. Closing the connection in finally would discard an uncommitted transaction anyway, but an explicit rollback makes the intent readable.

The INSERT text is now needed in two places, so I move its construction into a small private static method that returns exactly the string InsertRow builds today: "INSERT INTO " plus the table name, the column list in parentheses, then "VALUES (" plus the values and ")". The comment about matching count and order and pre-quoted literals stays on InsertRow, and it also covers each entry of the batch. The comment saying the result is the number of rows inserted and that errors come back as ApplicationException stays true, so I keep it in merged form.

Take the first insert from the tests. It has table "customers", columns "id, name, active, balance" and values "1, 'Alpha', true, 1.5". Today it runs INSERT INTO customers (id, name, active, balance) VALUES (1, 'Alpha', true, 1.5) on its own connection and returns 1. Afterwards the same text goes through the shared method as a one-element array, with no transaction. The count is summed from zero, so it is still 1, and the test's Assert.Equal(1, ...) holds. DeleteRow("customers", "id = 3") still sends DELETE FROM customers WHERE id = 3 and returns 1. UpdateRow still formats UPDATE customers SET name = 'Changed' WHERE active = true through string.Format with ZalvoVikSettings.appCulture and returns 2. DeleteRow("customers", "1=1") still just returns whatever count comes back.

Now a batch: table "customers", the same columns, and rows "4, 'Delta', true, 4.5" and "4, 'Dup', false, 0.5". The first INSERT succeeds inside the transaction. The second probably fails on the key for id 4, assuming id is the key. The catch block rolls back, so the Delta row disappears too, and the caller gets an ApplicationException with the server's message and Source "InsertRows". Doing the same with two InsertRow calls leaves Delta in the table and reports the failure with Source "InsertRow".

An empty array returns 0 straight away without opening a connection. That way a caller with nothing to insert does not pay for a round trip or fail on an unreachable server. A null array is a caller mistake and will fail on the Length check. I do not add special handling for it, in keeping with the rest of the class. A one-element array behaves exactly like InsertRow except for the Source name.

The error behaviour of the existing methods must not drift. Today an exception from Open is wrapped with the method's Source, and so is an exception from ExecuteNonQuery. Both still happen inside the shared try, and the Source string passed in is the literal each method used before, so callers that inspect Source see no difference. The message is still only ex.Message. The connection is still created per call from p_sqlconnstring, so changing SqlConnectionString still affects only later calls. The only construction that moves inside the try is SqlCommand, which does not touch the server. One edge is the count when the server has SET NOCOUNT ON: ExecuteNonQuery then returns -1. A single statement passes that value through unchanged, as before. For a batch the sum would be the negative row count, which is consistent enough not to warrant special handling.

The read methods, RetrieveData and RetrieveDataByID, use a SqlDataAdapter and already manage their own connection through Fill, so I leave them alone. Folding them into the same helper would mix DataSet handling into a method about statements and row counts.

A test should insert three rows with one batch call and expect 3, then read the table back and find all three. It should also send a batch whose last row repeats an earlier id, expect an ApplicationException with Source "InsertRows", and then confirm that none of that batch's rows exist. Passing an empty array should give 0. The existing assertions on InsertRow, UpdateRow, DeleteRow and the failing RetrieveData call on "no_such_table" should pass unchanged.

@@ -26,6 +26,56 @@
         internal SQLHelper(string sqlConnString)
         {
             p_sqlconnstring = sqlConnString;
+        }
+
+        private int ExecuteStatements(string[] statements, string sourceName)
+        {
+            int iret = 0;
+            SqlConnection theSQLConn = new SqlConnection(p_sqlconnstring);
+            SqlTransaction theSQLTrans = null;
+            try
+            {
+                theSQLConn.Open();
+                // A single statement is atomic on its own. Several statements share one
+                // transaction so that they are applied together or not at all.
+                if (statements.Length > 1)
+                {
+                    theSQLTrans = theSQLConn.BeginTransaction();
+                }
+                foreach (string sstatement in statements)
+                {
+                    SqlCommand theSQLCommand = new SqlCommand(sstatement, theSQLConn, theSQLTrans);
+                    theSQLCommand.CommandType = CommandType.Text;
+                    iret += theSQLCommand.ExecuteNonQuery();
+                }
+                if (theSQLTrans != null)
+                {
+                    theSQLTrans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (theSQLTrans != null)
+                {
+                    try
+                    {
+                        // The server may already have rolled back; the original error is the
+                        // one the caller needs to see.
+                        theSQLTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                ApplicationException appex = new ApplicationException(ex.Message);
+                appex.Source = sourceName;
+                throw appex;
+            }
+            finally
+            {
+                theSQLConn.Close();
+            }
+            return iret;
         }
 
         internal DataSet RetrieveDataByID(string dataColumns, string whereClause, string tableName)
@@ -90,91 +140,50 @@
 
         internal int InsertRow(string tableName, string attributes, string attributeValues)
         {
-            int iret = 0;
-            string sinsertsql = string.Empty;
-            SqlConnection theSQLConn = new SqlConnection(p_sqlconnstring);
             // attributes and attributeValues are pasted in as text, so they must match in count
-            // and order, with values already quoted as SQL literals.
-            sinsertsql = "INSERT INTO " + tableName +
-                       " (" + attributes + ") " +
-                       "VALUES (" + attributeValues + ")";
+            // and order, with values already quoted as SQL literals. The result is the number of
+            // rows inserted, and the original error is rethrown as an ApplicationException.
+            return ExecuteStatements(new string[] { BuildInsertSql(tableName, attributes, attributeValues) },
+                                     "InsertRow");
+        }
 
-            SqlCommand theSQLCommand = new SqlCommand(sinsertsql, theSQLConn);
-            theSQLCommand.CommandType = CommandType.Text;
-            try
+        internal int InsertRows(string tableName, string attributes, string[] rowValues)
+        {
+            // Every entry of rowValues is one VALUES list in the same form InsertRow takes. All
+            // rows go in under one transaction: if any of them fails, none of them stays.
+            if (rowValues.Length == 0)
             {
-                theSQLConn.Open();
-                // This is the number of rows inserted, and the original error is rethrown as an
-                // ApplicationException.
-                iret = theSQLCommand.ExecuteNonQuery();
+                return 0;
             }
-            catch (Exception ex)
+            string[] sinsertsqls = new string[rowValues.Length];
+            for (int i = 0; i < rowValues.Length; i++)
             {
-                ApplicationException appex = new ApplicationException(ex.Message);
-                appex.Source = "InsertRow";
-                throw appex;
+                sinsertsqls[i] = BuildInsertSql(tableName, attributes, rowValues[i]);
             }
-            finally
-            {
-                theSQLConn.Close();
-            }
-            return iret;
+            return ExecuteStatements(sinsertsqls, "InsertRows");
+        }
+
+        private static string BuildInsertSql(string tableName, string attributes, string attributeValues)
+        {
+            return "INSERT INTO " + tableName +
+                   " (" + attributes + ") " +
+                   "VALUES (" + attributeValues + ")";
         }
 
         internal int DeleteRow(string tableName, string whereClause)
         {
-            int iret = 0;
-            string sdeletesql = string.Empty;
-            SqlConnection theSQLConn = new SqlConnection(p_sqlconnstring);
-            sdeletesql = "DELETE FROM " + tableName +
+            string sdeletesql = "DELETE FROM " + tableName +
                        " WHERE " + whereClause;
-            SqlCommand theSQLCommand = new SqlCommand(sdeletesql, theSQLConn);
-            theSQLCommand.CommandType = CommandType.Text;
-            try
-            {
-                theSQLConn.Open();
-                // This is 0 when whereClause matches no rows. That is not an error.
-                iret = theSQLCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ApplicationException appex = new ApplicationException(ex.Message);
-                appex.Source = "DeleteRow";
-                throw appex;
-            }
-            finally
-            {
-                theSQLConn.Close();
-            }
-            return iret;
+            // This is 0 when whereClause matches no rows. That is not an error.
+            return ExecuteStatements(new string[] { sdeletesql }, "DeleteRow");
         }
         
         internal int UpdateRow(string tableName, string setValues, string whereClause)
         {
-            int iret = 0;
-            string supdatesql = string.Empty;
-            SqlConnection theSQLConn = new SqlConnection(p_sqlconnstring);
             // The arguments are strings, so appCulture does not change the text produced.
-            supdatesql = string.Format(ZalvoVikSettings.appCulture, "UPDATE {0} SET {1} WHERE {2}",
+            string supdatesql = string.Format(ZalvoVikSettings.appCulture, "UPDATE {0} SET {1} WHERE {2}",
                          tableName, setValues, whereClause);
-            SqlCommand theSQLCommand = new SqlCommand(supdatesql, theSQLConn);
-            theSQLCommand.CommandType = CommandType.Text;
-            try
-            {
-                theSQLConn.Open();
-                iret = theSQLCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ApplicationException appex = new ApplicationException(ex.Message);
-                appex.Source = "UpdateRow";
-                throw appex;
-            }
-            finally
-            {
-                theSQLConn.Close();
-            }
-            return iret;
+            return ExecuteStatements(new string[] { supdatesql }, "UpdateRow");
         }
     }
     #endregion
